The slot machine picks its two bottle cards only once, when the object wakes up, and then offers the same two cards on every spin. After a player wins a bottle, the card they just received ten copies of is still on offer, even though it is now far above its cap. The offer should be refreshed after a bottle prize is claimed. Designers should also be able to choose, per machine in the inspector, to refresh it on every spin. The reward popup must always show the same picture as the reel faces.

Today `Awake` calls `FindReward` once, and nothing else in the class calls it. `FindReward` rolls `reward1` and `reward2` and checks each roll against the per-range cap using `ItemsController.GetCards`. It writes the chosen sprites into `rewardSprites[botella1id]` and `rewardSprites[botella2id]` and paints them onto the `bottles1` and `bottles2` renderers on the reels. From then on, every spin of this instance offers those two cards, and the existing comment in `Awake` says so. The cap check exists to avoid offering cards the player already has enough of, but it runs before any prize is paid and never again.

The result is easy to follow with a card in the 0 to 7 range, where the cap is 1. Say `reward1` comes out as 3 and `GetCards(3)` is 0, so card 3 is offered. The player lands three bottle1 faces and clicks the reward. `HidePrize` calls `ItemsController.AddCards(3, 10)`. The next spin still shows card 3 on the reels, and another bottle1 win pays ten more. This happens even though `FindReward` would now reject card 3, since the count is probably 10 and 10 < 1 is false. Re-rolling after a bottle claim closes that gap. `GetCards(3)` then no longer passes the check, so card 3 leaves the offer and the slot gets another card or falls back to coins.

I put the re-roll at the end of `HidePrize`, just before the rating-window block. By then the payout switch has run, so `GetCards` already reflects the new count, probably because `AddCards` updates the stored count at once. I only do it when `prize` is `botella1id` or `botella2id`. Box prizes go through the box opener, and coin prizes do not touch card counts. Re-rolling after every claim would also work, but then the offer would change without a reason the player can see. A loss never reaches `HidePrize` in the current flow, because `ShowPrize` clears `rotating` itself and shows no reward window.

I also want designers to be able to re-roll on every spin, so that a machine feels less static. For that I add a serialized bool, `rerollBottlesEachSpin`, defaulting to false. Machines that do not set it keep the once-per-claim behaviour. The question is where the per-spin roll happens. `StartRotating` is the obvious place, but the reels are still at rest there: `speedRots` start from 0, so swapping the bottle sprites at that moment would be plainly visible.

I call `FindReward` at the top of `StopRotationsCoroutine` instead. By then `StartRotationsCoroutine` has started all three speed tweens. The last one began half a second earlier, so every reel is moving. The roll also happens before the prize is decided. `ShowPrize` and `HidePrize` therefore read the same `rewardFound`, `reward1` and sprites that the reels show when they stop. The stop tweens and `SetRotation` only change angles, never sprites, so the faces the player sees on landing are the freshly rolled ones.

Rolling more than once exposes a weakness that is mostly hidden today. When a slot finds no card, the reel faces show `rewardSprites[coin2id]`, but `rewardSprites[botella1id]` is left untouched. `ShowPrize` sets `RewardImage.sprite = rewardSprites[prize]`, so for a bottle win it reads that untouched entry. On the first roll that entry is whatever sprite was serialized, which is already a mismatch. With repeated rolls it is worse: it holds the card from an earlier roll.

For example, the first roll finds card 42 for slot one. After a claim the new roll finds nothing, because the first loop gets only three tries. The reels now show coins. A bottle1 win would pop up card 42's picture, while `HidePrize` pays `coins2prize`. The existing comment claims that picture and payout match, which is only true of the reels.

I fix this with a small private helper that returns the popup sprite. For `botella1id` with `rewardFound` false, or `botella2id` with `reward2Found` false, it returns the coin2 sprite. Otherwise it returns `rewardSprites[id]`. `ShowPrize` uses the helper. I leave `rewardSprites[botella1id]` alone rather than overwriting it with the coin sprite. Overwriting would work, but it would blur that array's meaning as the per-id sprite table. The helper keeps the decision in one place, next to the flags it depends on. I also reword the comment above the `foreach` loops in `FindReward` so it explains why the popup cannot read the array directly.

`FindReward` is already safe to call repeatedly. It resets `reward1`, `reward2`, `rewardFound` and `reward2Found` at the top, and `limitFound` is a local. Calling it again does not carry over any state except the stale sprite discussed above. When `rerollBottlesEachSpin` is set, a bottle claim leads to one roll in `HidePrize` and another at the next spin. The extra roll costs a few `GetCards` calls and changes nothing the player sees, because the spin roll happens while the reels are moving. That is simpler than tracking whether a roll is pending.

Callers are unaffected. The public surface does not change: `StartRotating`, `HidePrize`, `RewardChance` and the static `chances` keep their behaviour. The ad manager's `SlotMachine.chances++` and tests that set `chances` and spin keep working. The chance is still spent in `StartRotating`, and the new flag is off by default. The forced last-chance win for the rating window is untouched, since the roll sits before the `prized` logic and does not depend on `chances`.

A test should pin down a few things. After a bottle1 win is claimed, `FindReward` must have run again, so a card that is now at its cap is no longer offered. When a slot has no card, the sprite given to `RewardImage` must be the coin2 sprite even if an earlier roll stored a card sprite. With `rerollBottlesEachSpin` false and a non-bottle prize, the offered cards must stay the same across spins. With the flag true, the roll must happen before `prize` is chosen, so the payout in `HidePrize` uses the card shown on the reels.

Last, the comment in `Awake` that says every spin offers the same two cards becomes false, so I rewrite it. It will say that the cards are first chosen there, chosen again after a bottle claim, and chosen on every spin when the flag is set. The inspector field gets a summary saying the same. I keep the file's existing style: serialized private fields, summary comments, and braces on the same line.

@@ -37,6 +37,13 @@
 
     [SerializeField]
     LoadOpenBoxCanvas boxOpener;
+
+    /// <summary>
+    /// When set, the two bottle cards are picked again on every spin, once all reels are moving.
+    /// Either way they are picked again after a bottle prize is claimed.
+    /// </summary>
+    [SerializeField]
+    bool rerollBottlesEachSpin = false;
 
     /// <summary>
     /// chances is static, so every SlotMachine shares the count and it survives scene reloads.
@@ -76,8 +83,8 @@
         // Nine face angles 40 degrees apart. The face-to-prize mapping lives in
         // StopRotationsCoroutine, not in this array order.
         rotations = new int[] { 0, 40, 80, 120, 160, 200, 240, 280, 320 };
-        // Bottle cards are chosen once per Awake, so every spin of this instance offers the same
-        // two cards.
+        // Bottle cards are first chosen here. They are chosen again after a bottle prize is
+        // claimed, and on every spin when rerollBottlesEachSpin is set.
         FindReward();
         asource = GetComponent<AudioSource>();
     }
@@ -249,7 +256,8 @@
         } while (!reward2Found && limitFound < 3);
 
         // A bottle slot with no card found shows the coin2 sprite. HidePrize then pays coins2prize
-        // for it, so the picture and the payout match.
+        // for it, so the picture and the payout match. rewardSprites keeps that slot's earlier card
+        // sprite, so the reward window asks RewardSprite instead of reading it directly.
         foreach (var rend in bottles1) {
             if (rewardFound)
                 rend.sprite = rewardSprites[botella1id];
@@ -279,6 +287,11 @@
     
     System.Collections.IEnumerator StopRotationsCoroutine() {
         var wfs = new WaitForSeconds(.5f);
+
+        // Picked before the prize so ShowPrize and HidePrize use the cards the reels land on. All
+        // three reels are already speeding up, so the swapped faces are not seen at rest.
+        if (rerollBottlesEachSpin)
+            FindReward();
 
         // Values 34-99 lose (66 of 100) and 0-33 win (34 of 100).
         int prized = Random.Range(0, 100);
@@ -412,7 +425,7 @@
             }
         } else {
             rewarded = true;
-            RewardImage.sprite = rewardSprites[prize];
+            RewardImage.sprite = RewardSprite(prize);
             RewardImageClick.SetActive(true);
             LeanTween.scale(SunImage.rectTransform, Vector3.one, .25f);
             LeanTween.scale(RewardImage.rectTransform, Vector3.one, .25f);
@@ -421,6 +434,18 @@
             asource.PlayOneShot(gift);
         }
 
+    }
+
+    /// <summary>
+    /// The sprite for the reward window. A bottle slot with no card found shows the coin2 sprite,
+    /// as its reel faces do, because rewardSprites keeps the last card found for that slot.
+    /// </summary>
+    Sprite RewardSprite(int id) {
+        if (id == botella1id && !rewardFound)
+            return rewardSprites[coin2id];
+        if (id == botella2id && !reward2Found)
+            return rewardSprites[coin2id];
+        return rewardSprites[id];
     }
 
     public void HidePrize() {
@@ -477,6 +502,11 @@
             }
         }
 
+        // The claimed bottle card may now be at its cap, so both bottle slots are picked again
+        // from the updated card counts before the next spin.
+        if (prize == botella1id || prize == botella2id)
+            FindReward();
+
         // The saved flag limits the rating window to one showing. Together with the forced
         // last-chance win, it appears right after a prize.
         if (chances < 1) {
